MIN already knows which bar holds the current minimum, but it only publishes the value. Strategies often need to know how long ago the low happened. Typical uses are "the low is at least five bars old" or measuring the distance from the lowest bar to now. Today they have to rescan the input themselves with a loop over Period bars, which repeats work the indicator has just done. MIN should also offer, for every bar, how many bars ago its minimum occurred. This should be a read-only series that matches the plotted value. The existing value, plot and parameters must not change.

The indicator keeps two pieces of state per bar: runningMin, the lowest input in the window, and runningBar, the absolute bar number where that lowest input sits. Both exist so that the window minimum can be reused while its bar is still inside the window, and recomputed by a scan only after it drops out. At the end of OnBarUpdate only runningMin reaches the outside world, through Value[0]. runningBar is thrown away, even though it is exactly what a caller wanting the age of the low would need.

A caller who wants that age today has to loop over Input for Period bars and find the index of the smallest value. That is the same scan the indicator already avoids in the common case. It is also easy to get subtly different from MIN itself, especially on ties. MIN moves the minimum to the newer bar when the current input equals the baseline, because the comparison is Input[0] <= lastMin. The rescan uses a strict < while walking from i = 1 upward, so it too keeps the newest of equal values. A hand-written loop that walks oldest-first, or uses <=, would pick a different bar than the one MIN is actually tracking.

So I want to publish CurrentBar - runningBar for every bar as a series. A series rather than a plain property matters because strategies look back: they ask how old the low was three bars ago just as they ask MIN(...)[3]. An int property would only ever describe the latest bar.

I considered two alternatives. One is a second plot. But plots are doubles drawn in the indicator's panel, and a bars-ago count on the same scale as prices would be meaningless on the chart. Another is a method that takes a barsAgo argument and recomputes. That would bring back the rescan the indicator exists to avoid. A Series<int> stored alongside the plot, hidden from the property grid and from XML serialization, fits the platform's usual pattern for secondary outputs.

The series has to be created once the data is known. That means a State.DataLoaded branch in OnStateChange that constructs it with new Series<int>(this). It should not be created in SetDefaults, where the indicator is not yet bound to bars. The public getter calls Update() before returning the series. That way a caller that reads MinBarsAgo on an indicator instance that has not yet processed the current bar gets an up-to-date value. This is the same reason plot accessors are safe to read from another script.

The value is written in the same place as Value[0], after the runningMin and runningBar decision has been made. Because it is computed from runningBar on every call, repeated calls on one bar keep it consistent with the latest input. When a new low appears mid-bar, runningBar becomes CurrentBar and the series reads 0. If the input then moves back above the baseline, runningBar falls back to thisBar and the count returns to the older offset. No extra bookkeeping is needed for that.

The warm-up period is the one place where I have to choose a behaviour. Value[0] is forced to 0 while CurrentBar < Period. I do not want the bars-ago series to copy that, because 0 bars ago means "the current bar", which would be a false statement rather than a neutral placeholder. Instead the series reports the true offset of the lowest bar among the bars loaded so far. That is what runningBar holds during warm-up, since lookBack is Math.Min(Period - 1, CurrentBar). Callers that care about warm-up already have to skip the first Period bars of the value anyway. I will say this in the comment next to the assignment so nobody mistakes it for a bug.

Here is a rising series with Period 3 and inputs 1, 2, 3, 4. Bar 0 sets runningBar 0, so the count is 0. Bars 1 and 2 reuse the minimum at bar 0, because CurrentBar - runningBar is 1 and then 2, both below 3. The counts are 1 and 2, while Value[0] stays 0. At bar 3 the difference reaches 3, so the rescan runs over Input[1] = 3 and Input[2] = 2 and settles on 2 at bar 1. The current input 4 is larger, so runningBar stays 1, Value[0] is 2 and the new series reads 2. At present the same run gives the value 2 and nothing else.

With the inputs the existing test uses, 0, 9, 8, 7, 6 at Period 3, the values stay 0, 0, 0, 7, 6. At bar 3 the rescan finds 8 at bar 2, but the current 7 is lower, so runningBar becomes 3 and the count is 0. At bar 4 the reused minimum 7 is beaten by 6, so the count is again 0. The counts during warm-up are 0, 1, 2, pointing at the leading 0 on bar 0. The existing expectation on the value is untouched, which confirms that the plot output does not move.

On compatibility, nothing existing changes. Period keeps its attributes and stays the only NinjaScriptProperty, so the cached factory MIN(input, period) and the cache array elsewhere keep their signatures and identity. DonchianChannel's lower band keeps reading the value exactly as before. The new property is marked Browsable(false) and XmlIgnore, so it does not appear in the indicator dialog and does not enter saved workspaces or templates. No using directive is needed, because Series lives in the NinjaScript namespace the file already imports, and the attributes come from namespaces already listed.

The header comment describes the class as tracking the minimum and its bar. I will extend it with one sentence saying the bar is now also published, so the summary remains accurate. The existing comment about ties keeping the minimum in the window longer stays true and now also explains which bar the count points to.

A test should pin down several things. First, the rising case above: the count reads 2 at bar 3. Second, a tie, for example inputs 5, 3, 3 with Period 3: the count at bar 2 should be 0, not 1, because the newer equal bar wins. Third, the case where the minimum ages out and a rescan picks an older bar than the current one. Fourth, it should assert that during warm-up the count equals the offset of the lowest loaded bar rather than 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks the lowest input over the last Period bars by keeping the current minimum and its bar,
  * reusing it while that bar is inside the window and rescanning only after it leaves.
+ * The bar holding the minimum is also published, as a count of bars ago, through MinBarsAgo.
  */
 #region Using declarations
 using System;
@@ -28,6 +29,7 @@
 		private int		runningBar;
 		private int		thisBar;
 		private int		lookBack;
+		private Series<int>	minBarsAgo;
 
 		protected override void OnStateChange()
 		{
@@ -40,6 +42,10 @@
 				Period				= 14;
 
 				AddPlot(new Stroke(Brushes.DarkCyan, 2), PlotStyle.Line, "MIN");
+			}
+			else if (State == State.DataLoaded)
+			{
+				minBarsAgo = new Series<int>(this);
 			}
 		}
 
@@ -92,6 +98,11 @@
 
 			// Zero until bar Period.
 			Value[0] = CurrentBar < Period ? 0 : runningMin;
+
+			// Counts back from this bar to the bar holding runningMin. Before bar Period it refers to
+			// the lowest of the bars loaded so far rather than following the zero above; on a tie it
+			// points at the newest of the equal bars.
+			minBarsAgo[0] = CurrentBar - runningBar;
 		}
 
 		#region Properties
@@ -101,6 +112,17 @@
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
 		{ get; set; }
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<int> MinBarsAgo
+		{
+			get
+			{
+				Update();
+				return minBarsAgo;
+			}
+		}
 		#endregion
 	}
 }
